The check for whether an enable request for file watcher event handling repeats the last one is too literal about site paths. The same folder written with a trailing separator, or with forward slashes, counts as a different endpoint, so a repeated request looks new. Letter case is also judged by the current thread's culture, so the answer for the same two profiles can vary between machines. We want a site recognised as the same endpoint regardless of separator style, trailing separators or regional settings, in all four sending/receiving pairings. A drive root must stay distinct from a bare drive letter.

MatchesProfile decides whether a request repeats what was last applied. When both a stored profile and a detail exist, it tries four pairings of sending and receiving endpoints. Each pairing calls string.Compare with ignoreCase set to true, once on the server name and once on the physical path, and only then looks at LastSetValue. The structure is sound; the weakness is in what counts as an equal endpoint.

The paths are compared as raw text. Suppose the stored sending side is "SRV1" with "D:\Sites\Main" and the detail's sending side is "srv1" with "d:/sites/main/". Today the server names compare as equal, but the path comparison is non-zero because of the slashes and the final separator, so that pairing fails even when LastSetValue equals enable. Both strings name the same folder, and people type these paths in either style, so the miss is easy to provoke.

The second weakness is that this overload of string.Compare uses the current culture. Under Turkish rules, upper-case "I" and lower-case "i" are not a case pair, so "C:\SITE" and "c:\site" fail to match there while they match under English rules. Linguistic comparison can also err the other way and treat differently spelled names, such as ones with "ß" and "ss", as equal, although the file system keeps them as separate folders. Server names and paths are identifiers, not prose, so an ordinal comparison that ignores case is the right tool.

The value being protected is the answer to "was this already applied?". LoadBalanceSync stores the requested value in LastSetValue, the detail in Profile, and whether that detail was null in ProfileIsNull. A false miss probably causes the same setting to be applied again, while a false match probably causes a needed one to be skipped. The second is worse, so I want the looser path rule to accept only spellings that clearly mean the same folder.

I could patch each of the four conditions in place, but the rule would then exist in four copies that have to agree. Instead I put it in a private IsSameEndpoint helper that takes the stored server and path and the detail's server and path, and each pairing just names which ends it compares. The LastSetValue check inside each pairing stays as it is, because the rule for the value is not what is wrong.

Path.GetFullPath is the obvious library candidate for cleaning up a path, and I decide against it. It resolves against the machine the code runs on, while one of these paths usually belongs to another server, and it can throw on text that today merely fails to match. NormalizeSitePath works on the text alone: it turns forward slashes into backslashes and drops trailing separators. It does not resolve "..", collapse doubled separators inside the path, or touch the disk. Normalisation applies only to the copies being compared, so the strings held by the profiles are never changed.

Drive roots need care. Blind trimming would reduce "C:\" to "C:", which means the current directory on that drive rather than its root. When the trimmed text ends in a colon or is empty, the helper therefore returns the text with only its slashes converted. "C:/" and "C:\" then match each other, and "C:" still matches neither of them, just as "C:" and "C:\" do not match now.

Missing values keep their present meaning. string.Compare returns zero for two nulls and non-zero for null against an empty string, and string.Equals gives the same two answers. NormalizeSitePath hands null and empty text straight back, so a pairing in which both servers and both paths are null still matches, as it does now. Whether two unset endpoints ought to match is a separate question, and I leave it alone.

Running the first example through the new rule, "d:/sites/main/" becomes "d:\sites\main", "D:\Sites\Main" stays as it is, and the two are equal ordinally without regard to case. The pairing succeeds, and the method returns true provided LastSetValue equals enable. For "C:\SITE" against "c:\site" the result is now a match under every culture. With "D:\Sites\Main" against "D:\Sites\Main2" neither the old nor the new comparison matches, since nothing except separators is trimmed.

Tests should cover each of the four pairings with a path pair that differs in slash style, trailing separator and case, so that none of them is left on the old rule. One test should set the thread culture to tr-TR and compare paths containing "I" and "i". Others should pin that "C:" and "C:\" stay apart, that a different server name with the same path does not match on that pairing, and that an equal endpoint with the opposite enable value still returns false. The opening comment should also state the comparison rule, since it describes what makes a request match.

@@ -2,8 +2,10 @@
  * Records the last enable value applied for file watcher event handling and the profile it was
  * applied to, and decides whether a new request repeats it. A request matches when LastSetValue
  * equals the requested value and either ProfileIsNull is true or the stored profile shares a
- * server-and-path endpoint with the requested one.
+ * server-and-path endpoint with the requested one. Endpoints are compared ordinally without
+ * regard to case, and site paths also without regard to separator style or trailing separators.
  */
+using System;
 using Jallavik.FileSync.Common;
 
 namespace Jallavik.Sync.Communication
@@ -44,11 +46,11 @@
             // Without both a stored profile and a detail, only the ProfileIsNull branch can match.
             if (Profile != null && detail != null)
             {
-                // Four pairings are tried, each comparing server name and site path
-                // case-insensitively. Here sending is compared with sending: stored "SRV1" and
-                // "C:\Site" match detail "srv1" and "c:\site".
-                if (string.Compare(Profile.SyncSendingServerName, detail.SyncSendingServerName, true) == 0
-                    && string.Compare(Profile.SyncSendingSitePhysicalPath, detail.SyncSendingSitePhysicalPath, true) == 0)
+                // Four pairings are tried, each comparing server name and site path through
+                // IsSameEndpoint. Here sending is compared with sending: stored "SRV1" and
+                // "C:\Site" match detail "srv1" and "c:/site/".
+                if (IsSameEndpoint(Profile.SyncSendingServerName, Profile.SyncSendingSitePhysicalPath,
+                    detail.SyncSendingServerName, detail.SyncSendingSitePhysicalPath))
                 {
                     if (LastSetValue != null && LastSetValue == enable)
                     {
@@ -56,8 +58,8 @@
                     }
                 }
                 // The stored sending endpoint is compared with the detail's receiving endpoint.
-                if (string.Compare(Profile.SyncSendingServerName, detail.SyncReceivingServerName, true) == 0
-                    && string.Compare(Profile.SyncSendingSitePhysicalPath, detail.SyncReceivingSitePhysicalPath, true) == 0)
+                if (IsSameEndpoint(Profile.SyncSendingServerName, Profile.SyncSendingSitePhysicalPath,
+                    detail.SyncReceivingServerName, detail.SyncReceivingSitePhysicalPath))
                 {
                     if (LastSetValue != null && LastSetValue == enable)
                     {
@@ -65,8 +67,8 @@
                     }
                 }
                 // Receiving is compared with receiving.
-                if (string.Compare(Profile.SyncReceivingServerName, detail.SyncReceivingServerName, true) == 0
-                    && string.Compare(Profile.SyncReceivingSitePhysicalPath, detail.SyncReceivingSitePhysicalPath, true) == 0)
+                if (IsSameEndpoint(Profile.SyncReceivingServerName, Profile.SyncReceivingSitePhysicalPath,
+                    detail.SyncReceivingServerName, detail.SyncReceivingSitePhysicalPath))
                 {
                     if (LastSetValue != null && LastSetValue == enable)
                     {
@@ -74,8 +76,8 @@
                     }
                 }
                 // The stored receiving endpoint is compared with the detail's sending endpoint.
-                if (string.Compare(Profile.SyncReceivingServerName, detail.SyncSendingServerName, true) == 0
-                    && string.Compare(Profile.SyncReceivingSitePhysicalPath, detail.SyncSendingSitePhysicalPath, true) == 0)
+                if (IsSameEndpoint(Profile.SyncReceivingServerName, Profile.SyncReceivingSitePhysicalPath,
+                    detail.SyncSendingServerName, detail.SyncSendingSitePhysicalPath))
                 {
                     if (LastSetValue != null && LastSetValue == enable)
                     {
@@ -87,5 +89,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when server name and site path both name the same endpoint. Case is ignored
+        /// ordinally, so the culture of the current thread has no effect.
+        /// </summary>
+        private static bool IsSameEndpoint(string storedServerName, string storedSitePath,
+            string detailServerName, string detailSitePath)
+        {
+            return string.Equals(storedServerName, detailServerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeSitePath(storedSitePath), NormalizeSitePath(detailSitePath),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path with backslashes only and without trailing separators. Works on the text
+        /// alone, because the path may belong to another server.
+        /// </summary>
+        private static string NormalizeSitePath(string sitePath)
+        {
+            if (string.IsNullOrEmpty(sitePath))
+            {
+                return sitePath;
+            }
+
+            string normalized = sitePath.Replace('/', '\\');
+            string trimmed = normalized.TrimEnd('\\');
+            // A root keeps its separator: "C:\" is the root of the drive, "C:" is not.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+            {
+                return normalized;
+            }
+            return trimmed;
+        }
+
     }
 }
